The two preview images for a relation type, the layout icon and the line strip, are always rendered at 96 DPI, as 16x16 and 48x16 pixels. On a display scaled to 150 or 200 percent WPF has to stretch them, so thin stems and arrowheads look soft beside crisp text. Let a view ask for a higher pixel density, from one to eight times today's, and have both previews redrawn when it changes. They should keep their size on screen. Views that ask for nothing must get the same images as today, and the relation must not be touched.

CreateLayoutPropertyBitmap draws two visuals and rasterises each into a RenderTargetBitmap. The first is created with 16, 16, 96, 96 and the second with 48, 16, 96, 96. These are literals, so the pixel count is fixed however the image is shown. The comment beside the first states the assumption: at 96 DPI one device-independent unit is one pixel.

That assumption only suits an unscaled display. At 200 percent a 16 unit image covers 32 physical pixels, but the bitmap holds only 16 in each direction, so WPF has to interpolate the rest. For a photograph that is tolerable. Here the content is a thin stem and an arrowhead about five units high, and interpolation is exactly what blurs such shapes. The strip suffers the same way, and there the dash pattern and the colour are what the user is trying to judge.

The drawing itself is not at fault. It is vector work in unit coordinates, and the DrawingVisual keeps it as such until Render is called. Only the last step throws the precision away. So the drawing code can stay exactly as it is, and the density has to be decided where the bitmap is allocated.

RenderTargetBitmap supports this directly. If I multiply both the pixel size and the DPI by the same factor, the visual is rasterised at the higher density while the Width and Height that the bitmap reports in units remain what they were. An Image that takes its natural size from the source therefore keeps its place in the layout. Enlarging only the pixel size would leave the drawing in the top left corner of a larger image, and raising only the DPI would cut it off, so the two must move together.

I considered exposing a DrawingImage instead of a bitmap, which would scale without any setting. But LayoutBitmap and LineBitmap are registered with the type BitmapSource, and a DrawingImage is not one. Changing the property type could break whoever reads them as bitmaps, which is a high price for a sharper icon. Always rendering at a large fixed density is also unattractive, because everybody would then get downscaled images, including users on unscaled displays who see a pixel-for-pixel result now.

So the density becomes an input, a dependency property called PreviewScale with a default of 1.0. A dependency property suits this class: the other view-facing values are registered the same way, a view can bind to it, and changes are re-raised through INotifyPropertyChanged without extra work. I do not want the view model to look up the monitor scale itself. It is not a visual and has no place on a screen, and the window that hosts it is the one that learns about a move between monitors.

When the value changes, the callback calls CreateLayoutPropertyBitmap and nothing more. It does not raise LayoutDataChanged, because nothing about the relation's layout has changed, and a listener to that event probably redraws something larger than these icons. It also opens no work unit. The scale is a matter of display, so it has no Model counterpart and must never reach the relation or leave a step in the user's work history.

The accepted range needs a decision. A scale of zero, a negative number or NaN would give a meaningless bitmap size, and a very large number would allocate a huge surface for a tiny icon. I use a validation callback that accepts 1.0 up to and including 8.0. NaN fails the first comparison and infinity fails the second, so neither needs a separate test. Assigning anything outside the range through the property then throws an ArgumentException, the standard WPF answer to an invalid value. Silent clamping would be friendlier, but it would hide a mistake in the calling view. At the upper limit the strip is 384x128 pixels, which is still harmless.

Two examples show the effect. With the default scale of 1.0 the new calculation gives 16x16 pixels at 96 DPI for the icon and 48x16 at 96 DPI for the strip, precisely the present arguments. With 2.0 the present code has no way to express the wish and still yields 16x16 and 48x16. The new code yields 32x32 and 96x32 at 192 DPI. The right arrow's base, at x = 10 and spanning y 5 to 9 in units, then lands on pixel column 20 and runs from 10 to 18, while the icon still measures 16 units across.

Fractional factors deserve a closer look. The usual steps 1.25, 1.5 and 1.75 turn 16 into 20, 24 and 28, and 48 into 60, 72 and 84, all whole numbers. A custom factor such as 1.1 gives 17.6 and 52.8. I round up, to 18 and 53, so that no part of the drawing is clipped at the right or bottom edge. The DPI stays at 105.6, which means the unit size comes out slightly above 16, by less than one pixel. Truncating would risk cutting off the tip of the arrow in the strip, which touches the far edge.

The two halves of CreateLayoutPropertyBitmap already repeat the same steps: open a context, draw, allocate, render. With the scale calculation added to both, the repetition would become a place for the icon and the strip to drift apart. I therefore put those steps into one private helper that takes the drawing method and the size in units. The order stays the same: the icon is drawn and assigned first, then the strip.

Existing callers are not affected. The manager view models build this class from a UI service and a relation, and they set LineColor and IsSymmetric on it. The constructor does not change, and neither does either of those properties. A view model that is never given a scale behaves as before. Hosts that want sharper previews still have to set the value, probably from the DPI information of their window, and that wiring is a separate step.

Some comments equate units with pixels and would become misleading. The summary on the layout drawing speaks of a 1-pixel stem, and the one on the left arrow says that a width of 3 widens the head by one pixel on each side. Both are really about units, so I word them that way. The file header should also say that the scale does not come from the relation, since it describes how every other value travels.

A test should pin down that a fresh view model reports PixelWidth 16 and 48 with DpiX 96. After the scale is set to 2.0 it should report 32 and 96 with DpiX 192, and Width still 16 and 48. It should also check that LayoutDataChanged is not raised and that no work unit is executed when the scale changes, that 1.1 gives an 18 pixel icon, and that 0.5, 8.5 and NaN are refused while 1.0 and 8.0 are accepted. Since these are WPF objects, the test has to run on an STA thread.

@@ -5,7 +5,8 @@
  * view property is compared with the relation and, only when they differ, written back inside a
  * Service.ExecuteWork unit, so values that came from the model stop there and are not written
  * again. Line-related changes raise LayoutDataChanged, redraw two small preview bitmaps and
- * refresh a localized symmetric/asymmetric label. Every dependency property change is also
+ * refresh a localized symmetric/asymmetric label. PreviewScale sets the pixel density of those
+ * bitmaps; it is neither read from nor written to the relation. Every dependency property change is also
  * re-raised through INotifyPropertyChanged.
  */
 using RENVETIX.ElsaTia.Common;
@@ -462,7 +463,49 @@
         #endregion
 
         #region Bitmaps
+        #region PreviewScale
+        private const double DefaultPreviewScale = 1.0;
+        private const double MaxPreviewScale = 8.0;
+
+        /// <summary>
+        /// Pixels per device-independent unit in LayoutBitmap and LineBitmap. A view on a scaled
+        /// display sets it to that display's factor, for example 1.5 at 150 percent, to get sharp
+        /// previews. Values outside 1 to 8 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PreviewScaleProperty =
+            DependencyProperty.Register("PreviewScale", typeof(double), typeof(RelationTypeViewModel),
+            new PropertyMetadata(DefaultPreviewScale, PreviewScaleChanged),
+            IsValidPreviewScale);
+
+        public double PreviewScale
+        {
+            get { return (double)GetValue(PreviewScaleProperty); }
+            set { SetValue(PreviewScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Only redraws the bitmaps. The relation's layout is the same at every scale, so
+        /// LayoutDataChanged is not raised and no work unit is created.
+        /// </summary>
+        private static void PreviewScaleChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            RelationTypeViewModel self = (RelationTypeViewModel)d;
+            self.CreateLayoutPropertyBitmap();
+        }
+
+        private static bool IsValidPreviewScale(object value)
+        {
+            // NaN fails the first comparison and positive infinity the second.
+            double scale = (double)value;
+            return scale >= DefaultPreviewScale && scale <= MaxPreviewScale;
+        }
+        #endregion
+
         #region LayoutBitmap
+        /// <summary>
+        /// The direction icon, 16x16 units; PreviewScale determines how many pixels it has.
+        /// </summary>
         public static readonly DependencyProperty LayoutBitmapProperty =   
             DependencyProperty.Register("LayoutBitmap", typeof(BitmapSource), typeof(RelationTypeViewModel), new PropertyMetadata(null));
 
@@ -474,6 +517,9 @@
         #endregion
 
         #region LineBitmap
+        /// <summary>
+        /// The line sample, 48x16 units; PreviewScale determines how many pixels it has.
+        /// </summary>
         public static readonly DependencyProperty LineBitmapProperty = 
             DependencyProperty.Register("LineBitmap", typeof(BitmapSource), typeof(RelationTypeViewModel), new PropertyMetadata(null));
 
@@ -485,37 +531,43 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds both bitmaps from the current LayoutDirection, LineColor, LineStyle and
-        /// IsSymmetric and replaces the bound properties with the new images.
+        /// Rebuilds both bitmaps from the current LayoutDirection, LineColor, LineStyle,
+        /// IsSymmetric and PreviewScale and replaces the bound properties with the new images.
         /// </summary>
         private void CreateLayoutPropertyBitmap()
         {
-            // Create Layout arrows
+            // Create Layout arrows: the drawing coordinates (0 to 15) fit this 16x16 icon.
+            LayoutBitmap = RenderPreview(DrawLayout, 16, 16);
+
+            // Create Lines: a 48x16 strip, the line is drawn on y = 7 with arrowheads at its ends.
+            LineBitmap = RenderPreview(DrawLine, 48, 16);
+        }
+
+        /// <summary>
+        /// Renders a drawing of the given size in device-independent units. Pixel size and DPI grow
+        /// by the same factor, so the image gets more pixels but keeps its size on screen.
+        /// </summary>
+        private BitmapSource RenderPreview(Action<DrawingContext> draw, int width, int height)
+        {
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                DrawLayout(drawingContext);
-            }
-            // At 96 DPI one device-independent unit is one pixel, so the drawing coordinates (0 to
-            // 15) map straight onto this 16x16 icon.
-            var rederBitmap = new RenderTargetBitmap(16, 16, 96, 96, PixelFormats.Default);
+                draw(drawingContext);
+            }
+
+            // Rounded up so that a factor such as 1.1 does not clip the right or bottom edge.
+            double scale = PreviewScale;
+            int pixelWidth = (int)Math.Ceiling(width * scale);
+            int pixelHeight = (int)Math.Ceiling(height * scale);
+            double dpi = 96.0 * scale;
+
+            var rederBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
             rederBitmap.Render(drawingVisual);
-            LayoutBitmap = rederBitmap;
-
-            // Create Lines
-            drawingVisual = new DrawingVisual();
-            using (var drawingContext = drawingVisual.RenderOpen())
-            {
-                DrawLine(drawingContext);
-            }
-            // A 48x16 strip: the line is drawn on y = 7 with arrowheads at its ends.
-            rederBitmap = new RenderTargetBitmap(48, 16, 96, 96, PixelFormats.Default);
-            rederBitmap.Render(drawingVisual);
-            LineBitmap = rederBitmap;
-        }
-
-        /// <summary>
-        /// Draws a black 1-pixel stem through the middle, horizontal for the left/right directions
+            return rederBitmap;
+        }
+
+        /// <summary>
+        /// Draws a black 1-unit stem through the middle, horizontal for the left/right directions
         /// and vertical otherwise. For LeftRight the stem runs from x 1 to 14, and a right arrow is
         /// drawn with its tip at (15, 7) and its base at x = 15 - 4 - 1 = 10, spanning y 5 to 9.
         /// </summary>
@@ -619,7 +671,7 @@
         /// <summary>
         /// Tip at (0, 7); the base sits 4 + lineWidth to the right and spans y 5 - add to 9 + add.
         /// add is half the width by integer division, so a width of 3 gives 1 and widens the head
-        /// by one pixel on each side.
+        /// by one unit on each side.
         /// </summary>
         private void DrawLeftArrow(DrawingContext drawingContext, Brush brush, int lineWidth)
         {
